When two contact records describe the same person, there is no way to bring their data together in one contact short of moving every field and list entry by hand. Let a contact absorb another one's data without losing or overwriting anything it already holds.

A ContactBox is a plain holder today. Its nickname, organization and photo are single references where null means absent, and setting one drops the earlier object. Code that wants to combine two records therefore has to test each value for null before assigning it, and forgetting one test silently loses data. It also has to walk four separate lists. ContactsReaderV1 keeps its contacts in a dictionary keyed by Id and checks for an existing key, so a repeated id is at least considered there; whether it should start combining records is a separate decision that still has to be checked.

I put the operation on the contact itself, as MergeFrom, because it alone knows the full set of fields, and a field added later has an obvious place to be handled. The null-means-absent rule already written on the fields gives the natural policy: fill only what is null and let existing values win. Letting the incoming record win would repeat the very loss I want to avoid. For the lists I append, so existing entries keep their place at the front. I do not filter duplicates, since that would need a notion of equality for each entry type.

Take a contact with display name "Anna", no note and one phone number, and a second with "Anna B.", the note "call late" and two numbers. Plainly assigning the second's values today turns the name into "Anna B." and leaves the phone list at one entry. After merging, the name is still "Anna", the note is "call late" and there are three numbers, the original first.

Merging a contact into itself would double its lists, so that case returns early. An empty string is not null and counts as set. The id stays what the constructor assigned, even if the other id differs. The entry objects end up shared by both contacts, which the comment says. Tests should pin down the precedence, the list order, the self-merge and that the other contact is unchanged.

@@ -27,7 +27,7 @@
         private String m_displayName = null;
         /// <summary>
         /// Nickname, organization and photo are single references where null means absent; setting
-        /// one drops the earlier object.
+        /// one drops the earlier object. MergeFrom fills only those that are still null.
         /// </summary>
         private ContactNicknameBox m_nickname = null;
         private String m_note = null;
@@ -78,5 +78,27 @@
             m_contactId = id;
         }
         #endregion
+
+        #region method
+        /// <summary>
+        /// Takes over the data of another contact record. Values already set here win, and list
+        /// entries are appended after the existing ones. The id stays as it is. The entry objects
+        /// are shared with the other contact, not copied.
+        /// </summary>
+        public void MergeFrom(ContactBox other) {
+            if (ReferenceEquals(this, other)) {
+                return;
+            }
+            m_displayName ??= other.m_displayName;
+            m_nickname ??= other.m_nickname;
+            m_note ??= other.m_note;
+            m_organization ??= other.m_organization;
+            m_photo ??= other.m_photo;
+            m_phoneNumbers.AddRange(other.m_phoneNumbers);
+            m_emailAddresses.AddRange(other.m_emailAddresses);
+            m_websites.AddRange(other.m_websites);
+            m_addresses.AddRange(other.m_addresses);
+        }
+        #endregion
     }
 }
